Deleting receipt lines by case has two gaps. When a case holds both a New line and a line that is past New, the call removes the case's equipment rows and their status rows although one line stays on the receipt. A requested case id that matches no line on the receipt gets no answer at all, so a typo looks like nothing happened. Equipment data should survive as long as its case still has a line, and every requested case without a line should come back once as a failure, after the existing results, which otherwise stay the same.

The delete method takes a receipt id and a comma-separated string of case ids, loads the matching receipt lines into allDetails, and keeps the New ones in details. From there it works on two levels at once. Receipt lines are removed individually, through the pairs of receipt id and line id in sqlparams, while equipment rows are removed per case, through EQUIPMENT_UDF3. The trouble starts where those two levels disagree.

They disagree when a case is mixed. The equipment filter asks only whether the case id appears among details, which means the case has at least one New line. It never asks whether the same case also has a line that stays. One New line is therefore enough to take away the equipment rows, and the status rows found through equipmentLineIds, from under a line that has already moved on.

The second gap is in the reporting. Results are derived from lines: the tail turns every line in allDetails that is not in details into a failure with IS_OK set to "N". A case id that matches no line contributes nothing to allDetails, so it cannot contribute a result either. If every id is wrong, the caller gets an empty list, which is hard to tell apart from a call that had nothing to do.

Take receipt R1 and the input "C1,C2,C9". Say C1 has line 1 in New and line 2 past New, C2 has line 3 in New, and C9 is not on the receipt. Equipment line 11 belongs to C1 and 12 to C2. Under the present lines equipmentLineIds becomes 11 and 12, both equipment rows and their status rows go, and the results cover lines 1, 3 and 2. C9 is never mentioned.

With the new rule the same input leaves only C2 as a case whose equipment may go, because C1 still owns line 2. So equipmentLineIds is just 12, and equipment line 11 and its status stay. Lines 1 and 3 are still deleted, line 2 still yields its failure, and one more failure follows with DATA_ID "C9". That last row is the only difference a caller sees in the returned list for this input.

I consider refusing a mixed case altogether, so that line 1 is not deleted either. That would be simpler to explain, but it changes what the method does for receipt lines today, and a caller clearing the open part of a case would suddenly stop getting that. The narrower rule leaves the set of deleted lines alone and corrects only the data that belongs to the case as a whole.

To apply the rule I need the remaining lines before the deletion rather than only at the end. The expression allDetails.Except(details) already says exactly which ones they are, so I move it up, keep it in remainDetails, and let the final failure rows read from the same list. All lines of a requested case on this receipt are in allDetails, since the query filters on nothing but receipt and case, so no further lookup is needed to know whether a case is finished.

The equipment query can then ask for the releasable cases directly instead of loading the equipment of every requested case and filtering it in memory. This also means the line ids for the status rows and the deletion of the equipment rows use the same condition on EQUIPMENT_UDF3. I keep the read before the transaction, where it sits now, because I would have to check how the repository behaves inside one before moving it.

It is now possible that lines are deleted while no case is releasable, for instance when C1 is the only id sent. In that situation I skip both the equipment read and the two equipment deletes rather than pass an empty list into them. The call to Commit(true) stays outside that guard, so the step before DeleteReceiptDetail is the same in every run that deletes lines, and the order of equipment, status and receipt lines is kept.

Letter case deserves some care. The lines are matched by the database, which probably ignores case under its usual collation, whereas a plain comparison in memory does not. If someone sends "c1" and the row says "C1", a strict check would report the id as missing right beside the result for its line. So the missing check ignores case and trailing blanks. It does not trim leading blanks, so an id sent as " C2" is matched exactly as before, and if nothing is found it is now at least reported.

For deciding which cases still hold a line I also ignore case. If two ids differ only in case, one of them finished and the other not, the equipment is kept for both. On a case-sensitive database that may leave a row behind that could have gone, but removing equipment that a remaining line still needs is the worse mistake, and it is the one this work is meant to stop.

Repeated ids matter once missing ones are reported. With "C9,C9" the split yields two entries, and both would produce the same failure. Taking the distinct values right after the split gives a single row for C9. It does not affect which lines are found, because the list only feeds Contains conditions, where a second copy of an id has no effect. The number of results per existing line therefore stays as it is.

The method is public and the class is held as a field and handed through a setter elsewhere in the program, so the signature and return type do not move. The existing failure text for lines that are not open stays too, and the new failures get their own text through C.R, so a reader can distinguish a wrong id from a line that is too far along. A translation for that text probably has to be supplied separately. The summary at the top and the comments about equipment have to be corrected, since they describe the old rule.

Tests should pin down the mixed case first: New line gone, other line present, equipment and status rows present, one failure for the remaining line. Then a case with only New lines, where equipment and status rows go as they do today. Then an unknown id alone, an unknown id sent twice, and one mixed with valid ids, checking that its failure comes last and appears once. An id in different letter case should produce no missing row when its line is found.

@@ -4,7 +4,8 @@
  * GenarateQcInfo applies it to both stored qc_detail rows and incoming search data before matching
  * them. GenarateQcInfo then turns each confirmation into one history row per matched detail, with
  * the remaining quantity split into good or damaged. DeleteReceiptDetailByCaseId removes New
- * receipt lines and their equipment rows in a single transaction and reports one result per line.
+ * receipt lines in a single transaction, along with the equipment rows of cases that keep no line,
+ * and reports one result per line plus a failure for every requested case that has no line at all.
  * GetLotAttributeList groups lot_attribute rows by attribute values, pages the grouped rows in the
  * query and adds vendor descriptions.
  */
@@ -124,14 +125,21 @@
         #region 删除商品信息明细
         /// <summary>
         /// 删除商品信息明细
-        /// </summary>
-        /// <returns></returns>
+        /// Deletes the New lines of the given cases. The equipment rows of a case are deleted only
+        /// when none of its lines stays on the receipt.
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <param name="caseId">Case ids separated by commas</param>
+        /// <returns>
+        /// The deleted lines first, then the lines that are not New, then the requested cases
+        /// without any line on the receipt.
+        /// </returns>
         public List<SyncResult> DeleteReceiptDetailByCaseId(string receiptId, string caseId)
         {
             List<SyncResult> result = new List<SyncResult>();
-            // The case ids arrive as one comma-separated string, and empty entries are dropped, so
-            // "A,,B" becomes A and B.
-            List<string> caseIds = caseId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The case ids arrive as one comma-separated string. Empty and repeated entries are
+            // dropped, so "A,,B,A" becomes A and B, and a case without lines is reported once.
+            List<string> caseIds = caseId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
             List<receipt_detail> allDetails = _repo.GetByQuery<receipt_detail>(c => c.RECEIPT_ID == receiptId && caseIds.Contains(c.CASE_ID), true, false);
             // Only lines in New status are deleted. The other lines are reported as failures at
             // the end.
@@ -140,11 +148,18 @@
             // Each entry pairs the receipt id with one line id, which is the parameter shape
             // passed to DeleteReceiptDetail.
             List<object[]> sqlparams = lineIds.Select(s => new object[] { receiptId, Convert.ToDecimal(s) }).ToList();
-            // Equipment rows are tied to cases through EQUIPMENT_UDF3.
-            List<receipt_equipment_detail> allEquimentDetails = _repo.GetByQuery<receipt_equipment_detail>(c => c.RECEIPT_ID == receiptId && caseIds.Contains(c.EQUIPMENT_UDF3),true,false);
-            // Keeps only the equipment line ids of cases that have a New line, and these ids
-            // select the equipment status rows to delete.
-            List<decimal> equipmentLineIds = allEquimentDetails.Where(c => details.Select(d => d.CASE_ID).Contains(c.EQUIPMENT_UDF3)).Select(c => c.LINE_ID).ToList();
+            // Except leaves the non-New lines, since details is a subset of allDetails. These lines
+            // stay on the receipt.
+            List<receipt_detail> remainDetails = allDetails.Except(details).ToList();
+            // Only cases that keep no line give up their equipment rows.
+            List<string> releasedCaseIds = this.GetReleasedCaseIds(details, remainDetails);
+            // Equipment rows are tied to cases through EQUIPMENT_UDF3, and their line ids select
+            // the equipment status rows to delete.
+            List<decimal> equipmentLineIds = new List<decimal>();
+            if (releasedCaseIds.Count > 0)
+            {
+                equipmentLineIds = _repo.GetByQuery<receipt_equipment_detail>(c => c.RECEIPT_ID == receiptId && releasedCaseIds.Contains(c.EQUIPMENT_UDF3), true, false).Select(c => c.LINE_ID).ToList();
+            }
             // When no line is New, nothing is deleted and every line found comes back as a
             // failure.
             if (details.Count > 0)
@@ -153,11 +168,14 @@
                 {
                     try
                     {
-                        // Equipment rows go first, then their status rows, and Commit(true)
-                        // flushes both inside the transaction before the receipt lines are
-                        // deleted.
-                        _repo.Delete<receipt_equipment_detail>(c => c.RECEIPT_ID == receiptId && details.Select(d => d.CASE_ID).Contains(c.EQUIPMENT_UDF3));
-                        _repo.Delete<receipt_equipment_status>(c => c.RECEIPT_ID == receiptId && equipmentLineIds.Contains(c.LINE_ID.Value));
+                        // Equipment rows of the released cases go first, then their status rows,
+                        // and Commit(true) flushes both inside the transaction before the receipt
+                        // lines are deleted. Without a released case only receipt lines go.
+                        if (releasedCaseIds.Count > 0)
+                        {
+                            _repo.Delete<receipt_equipment_detail>(c => c.RECEIPT_ID == receiptId && releasedCaseIds.Contains(c.EQUIPMENT_UDF3));
+                            _repo.Delete<receipt_equipment_status>(c => c.RECEIPT_ID == receiptId && equipmentLineIds.Contains(c.LINE_ID.Value));
+                        }
                         _unitofWork.Commit(true);
                         _inboundInfoService.DeleteReceiptDetail(sqlparams);
                         transaction.Commit();
@@ -182,11 +200,43 @@
                     }
                 }
             }
-            // Except leaves the non-New lines, since details is a subset of allDetails. Each of
-            // those lines gets a failure result.
-            var exceptdetails = allDetails.Except(details).Select(c => new SyncResult{ DATA_ID = c.CASE_ID,IS_OK="N",ERROR_MSG = C.R("入库明细非开放状态")}).ToList();
+            // Each line that stays on the receipt gets a failure result.
+            var exceptdetails = remainDetails.Select(c => new SyncResult{ DATA_ID = c.CASE_ID,IS_OK="N",ERROR_MSG = C.R("入库明细非开放状态")}).ToList();
             result.AddRange(exceptdetails);
+            // Requested cases that matched no line come last.
+            result.AddRange(this.GetMissingCaseResults(caseIds, allDetails));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the cases of the lines to delete that have no line among the remaining ones.
+        /// For example, a case with one New and one received line is not returned.
+        /// </summary>
+        /// <param name="deleteDetails"></param>
+        /// <param name="remainDetails"></param>
+        /// <returns></returns>
+        List<string> GetReleasedCaseIds(List<receipt_detail> deleteDetails, List<receipt_detail> remainDetails)
+        {
+            // Case ids that differ only in letter case count as the same case here, so that in
+            // doubt the equipment rows are kept.
+            HashSet<string> heldCaseIds = new HashSet<string>(remainDetails.Select(s => s.CASE_ID), StringComparer.OrdinalIgnoreCase);
+            return deleteDetails.Select(s => s.CASE_ID).Where(w => !heldCaseIds.Contains(w)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds one failure result for each requested case without any line on the receipt.
+        /// </summary>
+        /// <param name="caseIds"></param>
+        /// <param name="foundDetails"></param>
+        /// <returns></returns>
+        List<SyncResult> GetMissingCaseResults(List<string> caseIds, List<receipt_detail> foundDetails)
+        {
+            // The database may match ids regardless of letter case and trailing blanks, so the
+            // check ignores both and never reports a case whose line was found.
+            HashSet<string> foundCaseIds = new HashSet<string>(foundDetails.Select(s => s.CASE_ID.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            return caseIds.Where(w => !foundCaseIds.Contains(w.TrimEnd()))
+                .Select(s => new SyncResult { DATA_ID = s, IS_OK = "N", ERROR_MSG = C.R("收货单中不存在该箱号的入库明细") })
+                .ToList();
         }
         #endregion
 
